The poll status popup loads its rows only once, when it first appears. A teacher who keeps it open while students are still answering sees a frozen snapshot. The only way to get fresh numbers is to close the popup and open it again from the poll list. I want a pull-down gesture on the status list that reloads the rows in place.

A failed reload should not throw the teacher out of the popup, as the first load does. It should say that the refresh failed and keep showing the rows already on screen.

Today `ContentPage_Appearing` does all the work in one pass. It checks `CrossConnectivity.Current.IsConnected`, builds the `pollStatus?id=` URI from `ID`, and fetches the JSON with a fresh `HttpClient`. It deserializes the JSON into `dt`, then hides the activity indicator, shows `Main`, animates `Que_stack`, sets the question label and binds `ListView1.ItemsSource`. Any failure, or a missing connection, ends in an alert followed by `PopAllPopupAsync`. The fetch is inlined into that handler, so nothing else on the page can repeat it. The list view has no refresh behaviour at all; the constructor only clears the selection. The status of a poll naturally changes while the teacher watches it, so a single snapshot is the real gap here.

`ListView` already supports pull-to-refresh through `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh`. That belongs to Xamarin.Forms, which the page already uses, so nothing new has to come in apart from `System.Threading.Tasks` for a `Task`-returning helper. The other path the code suggests is re-running `ContentPage_Appearing` from a refresh button. That would replay the entrance animation and the indicator handling, and it would still close the whole popup stack on failure. That is acceptable on first open, when there is nothing to show, but it is hostile once rows are on screen.

So I pull the network part out into a private `FetchStatusAsync`. It builds the same URI from `App.Server` and `ID`, uses `GetStringAsync` inside a `using` block, and returns the deserialized `ObservableCollection<Poll_Tech_Status_View>`. It lets every exception propagate. The comment that now sits above `GetStringAsync` in the appearing handler says that a network error, an unsuccessful status or invalid JSON throws. That comment moves with the fetch into the helper's summary, so it stays true where the code now lives.

`ContentPage_Appearing` then assigns `dt = await FetchStatusAsync();` inside the same try. The indicator, `Main`, animation, label and `ItemsSource` lines run in the same order as before. Its catch and else branches are untouched, so the first load behaves exactly as it does now. It shows "No Data" or "No Internet", then pops all popups. The constructor call from the poll list still takes the same `(poll.poll_id, poll.poll_question)` pair, and nothing about that signature changes.

The new `ListView1_Refreshing` handler works differently from the first load. It checks connectivity itself. When connected, it awaits the helper inside a try, and a catch turns any failure into a message. It calls `ListView1.EndRefresh()` before showing any alert, so the spinner does not keep turning behind the dialog. If there is a message, it shows it under the usual "Notification" title and returns without touching `dt` or `ItemsSource`, so the previous rows stay. Only on success does it replace `dt` and rebind `ItemsSource`. The handler is `async void` like the appearing handler, so it must never let an exception escape, and it doesn't: the only awaited call that can throw sits inside the try. The pull gesture is only reachable once `Main` is visible, which happens after a successful first load. A refresh therefore cannot race with the initial fetch in practice.

Here is an example. The popup is open with two status rows, and the server then becomes unreachable. Under the present lines there is nothing to do but close and reopen, and reopening would show "No Data" and pop the popup. Under the new lines, pulling down makes `FetchStatusAsync` throw from `GetStringAsync`. The spinner stops and the alert reads "Could not refresh, showing the previous status". The same two rows remain bound. In the other case, a student answers while the popup is open. Pulling down fetches the new JSON, `dt` becomes the fresh collection, and the list shows the updated rows without reopening anything.

Some edge cases are worth covering. If the server returns the JSON literal `null`, deserialization yields null. The first load already binds that as an empty list, and a refresh does the same, so the two paths agree. Connectivity loss during a refresh gives "No Internet" and keeps the rows, rather than closing the popup as the first load does. The selection-clearing handler in the constructor is unaffected. Its comment is unchanged, and a separate comment about the refresh wiring is placed next to it. The comment on `dt` says it is replaced wholesale by the deserialized collection. That stays true, and it now also happens on every successful refresh, which I note there.

A test should cover three outcomes of a refresh with rows already shown. On a successful refresh, `ItemsSource` must be the new collection and `IsRefreshing` must be false. On a failed fetch, `ItemsSource` must still be the old collection, the failure alert must appear once, and `IsRefreshing` must be false. On no connectivity, the alert must read "No Internet" and the rows must be kept. A further check should confirm that the first-load failure still pops the popups.

This stays within the page's own job, which is showing one poll's status. The server endpoint and query parameter are unchanged, and the alert texts of the first load are unchanged. The refresh path only adds the new refresh-failure message.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,7 +29,8 @@
         private string QUE;
         /// <summary>
         /// Replaced wholesale by the deserialized collection, so the list gets its data from the
-        /// ItemsSource assignment, not from the instance created in the constructor.
+        /// ItemsSource assignment, not from the instance created in the constructor. Every
+        /// successful pull-to-refresh replaces it again.
         /// </summary>
         public ObservableCollection<Poll_Tech_Status_View> dt { get; set; }
         public Poll_status_View_Popup(string id , string que)
@@ -40,6 +42,9 @@
             // Clearing the selection makes rows not stay selected. The null assignment raises
             // ItemSelected again, which just sets null once more.
             ListView1.ItemSelected += (sender, e) => { ((ListView)sender).SelectedItem = null; };
+            // Pulling the list down reloads the rows without closing the popup.
+            ListView1.IsPullToRefreshEnabled = true;
+            ListView1.Refreshing += ListView1_Refreshing;
         }
         private async void ContentPage_Appearing(object sender, EventArgs e)
         {
@@ -48,19 +53,12 @@
             {
                 try
                 {
-                    var uri = new Uri(App.Server + "/School_API/api/poll/pollStatus?id=" + ID);
-                    using (var client = new HttpClient())
-                    {
-                        // A network error, an unsuccessful status or invalid JSON throws here and
-                        // goes to the catch branch.
-                        var json = await client.GetStringAsync(uri);
-                        dt = JsonConvert.DeserializeObject<ObservableCollection<Poll_Tech_Status_View>>(json);
-                        Act.IsRunning = false; Act.IsVisible = false; ActLbl.IsVisible = false;
-                        Main.IsVisible = true;
-                        await Que_stack.ScaleTo(1, App.AnimationSpeed, Easing.BounceOut);
-                        que_Text.Text = "Poll Question : " + QUE;
-                        ListView1.ItemsSource = dt;
-                    }
+                    dt = await FetchStatusAsync();
+                    Act.IsRunning = false; Act.IsVisible = false; ActLbl.IsVisible = false;
+                    Main.IsVisible = true;
+                    await Que_stack.ScaleTo(1, App.AnimationSpeed, Easing.BounceOut);
+                    que_Text.Text = "Poll Question : " + QUE;
+                    ListView1.ItemsSource = dt;
                 }
                 catch (Exception)
                 {
@@ -77,5 +75,50 @@
                 await Navigation.PopAllPopupAsync(true);
             }
         }
+        /// <summary>
+        /// Reloads the rows in place. Unlike the first load, a failure keeps the popup open and
+        /// keeps the rows already shown.
+        /// </summary>
+        private async void ListView1_Refreshing(object sender, EventArgs e)
+        {
+            ObservableCollection<Poll_Tech_Status_View> rows = null;
+            string message = null;
+            if (CrossConnectivity.Current.IsConnected)
+            {
+                try
+                {
+                    rows = await FetchStatusAsync();
+                }
+                catch (Exception)
+                {
+                    message = "Could not refresh, showing the previous status";
+                }
+            }
+            else
+            {
+                message = "No Internet";
+            }
+            ListView1.EndRefresh();
+            if (message != null)
+            {
+                await DisplayAlert("Notification", message, "OK");
+                return;
+            }
+            dt = rows;
+            ListView1.ItemsSource = dt;
+        }
+        /// <summary>
+        /// Fetches the status rows of this poll. A network error, an unsuccessful status or
+        /// invalid JSON throws to the caller.
+        /// </summary>
+        private async Task<ObservableCollection<Poll_Tech_Status_View>> FetchStatusAsync()
+        {
+            var uri = new Uri(App.Server + "/School_API/api/poll/pollStatus?id=" + ID);
+            using (var client = new HttpClient())
+            {
+                var json = await client.GetStringAsync(uri);
+                return JsonConvert.DeserializeObject<ObservableCollection<Poll_Tech_Status_View>>(json);
+            }
+        }
     }
 }
